When span-interest statements are requested as combined PDFs, the zip holds numbered files such as CurrentMarginSummary_0.pdf, and nothing says which client is in which one. Staff answering a single client have to open large PDFs one after another. Please have the zip for combined statements also carry a small CSV index giving, for each client code, the PDF that holds its rows and how many rows there are. Every client code in the PDFs must appear. The PDFs themselves, the one-PDF-per-client zip and a request with no rows should stay as they are.

The combined branch groups the rows by CCLIENTCID, collects them in processData, and exports that list to a PDF whose name is only a prefix and the counter counpdfFile. Once a document is written, processData is cleared and the counter moves on. At that point the knowledge of which client went into which file is gone, and nothing in the zip preserves it.

That is the actual gap. The zip is built from the paths in reportfilename, and on the combined side those paths are only the numbered PDFs. A name like CurrentMarginSummary_3.pdf tells the recipient nothing about its contents. With maximumrows set to 50000, a single document can be long enough that searching several of them for one client is real work.

The information is cheap to capture at the moment of export, because processData is then exactly the set of rows bound to the document. So I record the index there, once in the loop after ExportToPdf and once after the loop for the remaining rows. Both places have docpath and processData in hand, which is all the index needs.

I considered putting client codes into the PDF names instead. That works for a file per client, but a combined document can hold a great many clients, and a name built from the first and last code would only help if the groups arrived in code order. Nothing near the grouping promises that. Renaming would also disturb anyone who already picks up the CurrentMarginSummary files by name, so I leave those names untouched.

Another option is to return the mapping through the service result. The operation answers with a clsZipFile carrying only ZipName, and widening that contract would force every client to change before anyone benefits. A file inside the zip reaches the recipient with no change to the operation's signature or its return type.

The ordering around processData matters. The report's DataSource is the same list object, and the existing comment already warns that clearing must wait for the export. The index reads that list too, so its call also has to come before processData.Clear(). I extend the comment to say so, since swapping those two lines would silently give an index with nothing for that document.

The choice of key deserves care. The documents are filled by CCLIENTCID, while the index groups by CCLIENTCODE, because the code is what the task asks to look up. One CCLIENTCID may well cover more than one code, and listing only the first code of each group would hide the others. Grouping the exported rows by code inside the helper gives every code its own line. If the same code ever turns up in two documents, it gets a line for each, which is the honest answer.

Take an example. Suppose processData holds 30000 rows for code A101 and 15000 for B202 when the first document is exported, and 10000 rows for C303 remain after the loop. Today the zip receives CurrentMarginSummary_0.pdf and CurrentMarginSummary_1.pdf and nothing else. With the change it also receives CurrentMarginSummary_Index.csv, with the header Client Code,File Name,Rows and then "A101","CurrentMarginSummary_0.pdf",30000, then "B202","CurrentMarginSummary_0.pdf",15000, then "C303","CurrentMarginSummary_1.pdf",10000.

Codes are data, so they can contain characters that mean something in CSV. I quote both text fields and double any quote inside them. A code such as AB,12 comes out as "AB,12" and stays in one column, and a code such as A"1 comes out as "A""1". A row with no code at all must not make a combined request fail because of the index, so the quoting helper treats a null as an empty field and the line still shows the file and the row count.

Some requests produce no rows. The index is written only when at least one line has been collected, so such a request passes createZip the same list it passes today. If processData happens to be empty at an export, which could probably occur when the very first group is oversized, the helper simply adds no lines for that document. I do not change whether that document is produced, because that is a separate question.

The index path is added to reportfilename after the last PDF, so the existing entries keep their order and the new one comes at the end. The array goes to Compressor.createZip, which the neighbouring comment says already bundles a .dat file on the per-client side, so a CSV should probably pass just as well. That is still worth confirming by opening a produced zip.

The index uses a fixed name in the download folder, in the same way as the numbered PDFs beside it. File.WriteAllLines replaces any earlier content, so lines from a previous request do not linger. A unique name would protect the index against two simultaneous requests but not the PDFs it describes, so I keep it in line with them. If the write fails, the exception leaves the helper just as a failing PDF export would, and I add no separate handling, since a zip that silently lacks its index would be misleading.

I keep the collecting and the writing in two small private methods, with the quoting in a third, instead of spelling out the CSV formatting at both export sites. That way the two places cannot drift apart in column order or escaping. The lines stay in document order, and within a document in the order the codes first occur in its rows. A plain text search or a spreadsheet sort finds a code quickly enough without imposing another order.

A test should request combined statements for a data file that spans two documents and check that the index names the right PDF for each code, and that the row counts add up to the number of rows loaded. It should include one CCLIENTCID with two codes, a code containing a comma, and a row with a null code. It should also check that a per-client request and a request with an empty filename yield no index, and that the combined PDF names are the same as before.

@@ -3,7 +3,8 @@
  * the name of a zip file holding them. GetSpaninterestcalculationPDF reads the file and loads
  * letterhead, register-address and exchange data. It then renders either one PDF per client code
  * on batched background tasks, plus a .dat file, or combined PDFs of under 50000 rows that
- * GetSpanReport fills. GetCompareSpanInterestFilters separately filters charge rows, either by a
+ * GetSpanReport fills, plus a CSV index telling which combined PDF holds each client code.
+ * GetCompareSpanInterestFilters separately filters charge rows, either by a
  * pattern built from client names or by matching account type, DP id and client id. Every
  * business-layer object and report receives the c4d0ff5ecbfc7bbf79a3dea8615a014f2 field.
  */
@@ -87,7 +88,9 @@
         /// <summary>
         /// WCF operation. On success it returns a clsZipFile with only ZipName set. On any
         /// exception it logs the error and returns null, so callers must check for null. With an
-        /// empty filename no rows are loaded and letterHead stays empty.
+        /// empty filename no rows are loaded and letterHead stays empty. When combined PDFs are
+        /// produced, the zip also holds a CSV index with the client codes, the PDF each one is in
+        /// and its number of rows.
         /// </summary>
         [FaultContract(typeof(string))]
         [OperationContract]
@@ -266,6 +269,9 @@
                     List<SpanInterestCalculationSC> processData = new List<SpanInterestCalculationSC>();
                     int counpdfFile = 0;
                     int maximumrows = 50000;
+                    // Collects one CSV line per client code of every combined PDF. The lines are
+                    // written to the index file once all PDFs are exported.
+                    List<string> indexLines = new List<string>();
                     foreach (var item in dataGroup)
                     {
                         List<SpanInterestCalculationSC> finalData = item.ToList();
@@ -285,8 +291,10 @@
                                 GetSpanReport(docpath, processData, tdStartdate, tdEnddate, companyName, Address1, address2, company_logo,
                                 INNumber, registerAdd, tcExchangecode, letterHead, exchange_parameters);
                             rptCurrentmarginsummaryAdmin.ExportToPdf(docpath);
-                            // Clearing has to come after the export, because the report's
-                            // DataSource is this same list object.
+                            AddSpanStatementIndexLines(indexLines, docpath, processData);
+                            // Clearing has to come after the export and the index lines, because
+                            // the report's DataSource is this same list object and the index is
+                            // read from it too.
                             processData.Clear();
                             processData.AddRange(finalData);
                             counpdfFile++;
@@ -301,11 +309,16 @@
                         reportfilename.Add(docpath);
                         SpanInterest rptCurrentMarginSummaryItem = GetSpanReport(docpath, processData, tdStartdate, tdEnddate, companyName, Address1, address2, company_logo, INNumber, registerAdd, tcExchangecode, letterHead, exchange_parameters);
                         rptCurrentMarginSummaryItem.ExportToPdf(docpath);
+                        AddSpanStatementIndexLines(indexLines, docpath, processData);
                         processData.Clear();
                     }
+                    // The index is added after the PDFs. Without any rows there is nothing to
+                    // look up, so no index is written.
+                    if (indexLines.Count > 0)
+                        reportfilename.Add(WriteSpanStatementIndex(indexLines));
                 }
                 // The zip bundles every path in reportfilename. In the per-client path that
-                // includes the .dat file.
+                // includes the .dat file, and in the combined path the CSV index.
                 var zipFile = Compressor.createZip(bllBase.getFileName(), reportfilename.ToArray());
                 clsZipFile objclsZipFile = new clsZipFile()
                 {
@@ -376,6 +389,54 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends one CSV line to indexLines for each client code in processData, holding the
+        /// code, the file name of the PDF at docpath and the number of rows. It must be called
+        /// while processData still holds the rows of that PDF.
+        /// </summary>
+        private void AddSpanStatementIndexLines(List<string> indexLines, string docpath, List<SpanInterestCalculationSC> processData)
+        {
+            string documentName = Path.GetFileName(docpath);
+
+            // The PDFs are filled by CCLIENTCID, but the index is looked up by client code. The
+            // rows are grouped by code here, so that several codes under one CCLIENTCID each get
+            // their own line.
+            foreach (var client in processData.GroupBy(x => x.CCLIENTCODE))
+            {
+                indexLines.Add(string.Join(",", new string[]
+                {
+                    QuoteSpanIndexField(client.Key),
+                    QuoteSpanIndexField(documentName),
+                    client.Count().ToString()
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and the collected lines to the index file in the download folder and
+        /// returns its path. An index left there by an earlier request is replaced.
+        /// </summary>
+        private string WriteSpanStatementIndex(List<string> indexLines)
+        {
+            string indexpath = string.Format(@"{0}CurrentMarginSummary_Index.csv", bllBase.getDownloadPath(string.Empty, false));
+
+            List<string> fileLines = new List<string>();
+            fileLines.Add("Client Code,File Name,Rows");
+            fileLines.AddRange(indexLines);
+
+            File.WriteAllLines(indexpath, fileLines);
+            return indexpath;
+        }
+
+        /// <summary>
+        /// Returns value as a quoted CSV field with inner quotes doubled, so that a comma or a
+        /// quote in a client code stays inside its column. A null value gives an empty field.
+        /// </summary>
+        private string QuoteSpanIndexField(string value)
+        {
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
     }
     #endregion
 }
